The test host always saves with a 2 mm dash and a 1 mm space. No test can check how the programs handle other sizes, such as a space longer than the dash or a dash longer than a short line. Checks on the saved pieces are also awkward: a test can only compare raw coordinate text, and has to work out by hand how long each dash came out and how wide each gap is. Tests should be able to choose the dash and space sizes when saving, and read back each piece's length and the gaps between pieces, rounded the same way piece text is.

Today `Save` hard-codes `program.DashSize = 2.0` and `program.SpaceSize = 1.0`. Only the dot size comes from the caller, and a negative dot picks `SaveDash` over `SaveDashDot`. So every saved drawing in the tests is cut with the same pattern. Cases that depend on the ratio of dash to space, or on a line being shorter than one dash, cannot be reached through the host. The doc comment says the sizes are set in millimetres, as the dialog does, but it never says what they are.

For the first part, I let `Save` take the dash and space sizes as two more optional parameters after `dot`, defaulting to 2.0 and 1.0. Callers pass the dot size as the third positional argument, as in `Host.Save(program, drawing, dot)` and `Host.Save(Host.Open(drawing), drawing, 0.4)`. Appending the new parameters keeps those calls binding exactly as they do now. They still get a 2 mm dash, a 1 mm space and the same dot. I considered a separate overload, or a settings object, but two optional doubles match how `dot` is already handled and keep the call sites terse. The comment is extended to state the defaults and that a negative dot still means dashed.

The second part is reading back what was saved. `Points` turns a saved shape into a list of `PointD`, and `Text(XmlElement)` joins the raw attribute strings. Neither gives a length. Consider the pieces of group "6" that one test compares: "0,0 1.75,0", "2.75,0 4.5,0", "5.5,0 7.25,0", "8.25,0 10,0". A test that wants to state "the dashes shrank to 1.75 so that four fit in 10 with 1 between them" has to spell out every coordinate. I add a `Length` helper that sums a piece's segment lengths. I also add a `Gaps` helper that measures the straight distance from each piece's last point to the next piece's first point, in the order `Shapes` returns them. For that group, the new helpers give 1.75 for each piece and the gaps 1, 1, 1.

The gap is a straight chord, so across a corner of a polyline it is shorter than the space measured along the path. I state that in the helper's comment rather than try to follow the original path, which the saved pieces do not carry. Tests that use `Gaps` should pick straight runs. In dash-dot drawings the dots are pieces too, so the gaps there alternate between dash-to-dot and dot-to-dash, which is still what a test wants to pin.

Rounding must agree with the existing text comparison. `Text(ShapeBase)` rounds each coordinate to four places and adds 0.0 so that a negative zero prints as "0". I move that expression into a private `Round` helper and have both `Text(ShapeBase)` and the new length helpers use it. Text output stays character for character the same, since `Round(p.X)` is the very expression `Math.Round(p.X, 4) + 0.0` it replaces. A private `Distance` helper computes the plain Euclidean distance between two `PointD` values. It reads `X` and `Y` the same way `Text(ShapeBase)` reads the points of a shape, which are probably `PointD` as well.

Edge cases: a piece with a single point gets length 0, because the loop in `Length` runs from index 1. A list with fewer than two pieces gets no gaps. A piece with no points would make `Last()` or `First()` throw inside `Gaps`. I accept that, since a saved piece without points is already a broken drawing and a test should fail loudly on it. I do not add validation of the sizes in `Save`. Whatever the dialog would reject is its own concern, and a test may well want to feed the program odd sizes on purpose.

Nothing else in the host changes. `Open`, `Copy` and `Shapes` behave as before, and all existing calls compile and return the same results. A test for the new options should save a straight line with, say, a space larger than the dash, and assert on `Length` and `Gaps` of its group. It should also repeat the group "6" check through the new helpers, which should see 1.75 for each dash and 1 for each gap.

@@ -67,11 +67,13 @@
 
     /// <summary>
     /// Sets the sizes in millimetres, as OkButton_Click does, and saves dashed or dash-dotted.
+    /// The dash and space sizes default to 2 and 1; a negative dot size saves dashed.
     /// </summary>
-    public static XmlDocument Save(ProgramBase program, string drawing, double dot = -1.0)
+    public static XmlDocument Save(ProgramBase program, string drawing, double dot = -1.0,
+                                   double dash = 2.0, double space = 1.0)
     {
-      program.DashSize = 2.0;
-      program.SpaceSize = 1.0;
+      program.DashSize = dash;
+      program.SpaceSize = space;
       program.DotSize = dot;
       if (dot < 0.0)
         program.SaveDash();
@@ -85,6 +87,30 @@
     public static List<XmlElement> Shapes(XmlDocument doc, string group) =>
       doc.SelectNodes($"//Shapes/Shape[@Group='{group}']")!.Cast<XmlElement>().ToList();
 
+    /// <summary>
+    /// The length of a saved piece, the sum of its segments, rounded as Text rounds.
+    /// </summary>
+    public static double Length(XmlElement shape)
+    {
+      List<PointD> points = Points(shape);
+      double length = 0.0;
+      for (int i = 1; i < points.Count; i++)
+        length += Distance(points[i - 1], points[i]);
+      return Round(length);
+    }
+
+    /// <summary>
+    /// The straight distances from each piece's last point to the next piece's first point,
+    /// in the order given. Across a corner this is a chord, so compare gaps on straight runs.
+    /// </summary>
+    public static List<double> Gaps(List<XmlElement> pieces)
+    {
+      var gaps = new List<double>();
+      for (int i = 1; i < pieces.Count; i++)
+        gaps.Add(Round(Distance(Points(pieces[i - 1]).Last(), Points(pieces[i]).First())));
+      return gaps;
+    }
+
     public static List<PointD> Points(XmlElement shape) =>
       shape.SelectNodes("Points/Point")!.Cast<XmlElement>()
         .Select(p => new PointD(double.Parse(p.GetAttribute("X"), System.Globalization.CultureInfo.InvariantCulture),
@@ -95,9 +121,17 @@
     /// "x1,y1 x2,y2" for a piece's points, to compare pieces as text.
     /// </summary>
     public static string Text(ShapeBase shape) =>
-      string.Join(" ", shape.Points.Select(p => FormattableString.Invariant($"{Math.Round(p.X, 4) + 0.0},{Math.Round(p.Y, 4) + 0.0}")));
+      string.Join(" ", shape.Points.Select(p => FormattableString.Invariant($"{Round(p.X)},{Round(p.Y)}")));
 
     public static string Text(XmlElement shape) =>
       string.Join(" ", shape.SelectNodes("Points/Point")!.Cast<XmlElement>().Select(p => $"{p.GetAttribute("X")},{p.GetAttribute("Y")}"));
+
+    /// <summary>
+    /// Rounds to four places; adding 0.0 turns a negative zero into zero.
+    /// </summary>
+    private static double Round(double value) => Math.Round(value, 4) + 0.0;
+
+    private static double Distance(PointD a, PointD b) =>
+      Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
   }
 }
